Pressing OK on the item permission settings page updates the external lists one at a time and saves the association afterwards. If a later list cannot be opened or written, or the save itself fails, the lists already handled keep their new registration while the saved settings still describe the old state. A list registered this way may never be deregistered, because later saves compare only against what was last saved. A failed OK should leave the external lists as they were, as far as possible, and still show the original error. Successful saves must behave as today.

OKButton_Click collects the input, calls RegisterPermissionBoostTimerData and only then calls SubmitWithoutRedirect. The order is deliberate: the refreshed LastExternalLists has to be on the association data before it is saved. The price is that stored data on other lists changes before anyone knows whether the association can be saved, and nothing in the handler deals with the case where it cannot.

Inside the registration, the two helpers mix reading and writing. AddExternalItemPermissionEventData opens a list, reads its pairs, writes them back and ensures the handler, then moves to the next list. RemoveObsoleteItemPermissionData works the same way for lists that are no longer referenced. An exception on the third list therefore arrives when the first two are already changed, and neither helper remembers what it did.

Take an enabled association whose last save referenced {A, B}, with settings that now reference {B, C, D}, where D cannot be opened. Today B is skipped because it holds the pair, C gets the pair and the event handler, and opening D throws. A is never reached, LastExternalLists is not assigned and the save does not run. C is now registered for an association whose saved settings do not mention it.

That leftover is worse than a temporary mismatch. Suppose the user gives up on C and D and saves {A, B}. The comparison takes the saved LastExternalLists, {A, B}, against the current {A, B}, finds nothing obsolete, and never looks at C. The pair and the handler stay on C until some later save happens to reference it and then drop it again. The same happens to every newly referenced list when all the list writes succeed and SubmitWithoutRedirect throws.

I want two properties. First, every external list involved is opened and read before any of them is written, so the most likely failure, a list that cannot be reached, happens while nothing has changed. Second, if a write or the save fails after that, the lists already written get their previous data back. In the example, D now throws while the changes are still being worked out, and C is untouched.

Simply swapping the order, saving first and updating the lists afterwards, looks cheaper but only turns the problem round. The saved LastExternalLists would claim that C and D are registered when they are not, and a removal that failed would be forgotten, because A would no longer be in the last set. Catching errors per list and carrying on has the same flaw and also hides the failure from the user. Keeping the order and making it reversible fits what the page already promises.

So the work per list becomes a small private object holding the list, the pairs as read, the pairs as they should be, and whether writing has started. The helpers keep their loops and their conditions but only record additions and removals on that object. RegisterPermissionBoostTimerData no longer registers anything at that point, so it takes a name that says it plans. It is private, so no other class can depend on the old one. The page name and the public members stay put, which matters because another form redirects here through PermissionMainForm.PageName.

One detail needs care once reading and writing are apart. Today a removal reads the stored data after any addition has been written, so two infos that lead to the same list still build on each other. ListInfo carries the site URL as well as the ids, so two unequal infos for one list are probably possible. If each had its own copy of the pairs, the second write would wipe out the first. I therefore look up the planned change by the list's ID and let both steps work on the same pairs, which also copes with a duplicate in the current set.

The successful path has to end in the same state. With last {A, B} and current {B, C}, C gets the pair and its handler, B is not written, and A loses the pair. If A has other pairs left, only its data is written; if none remain, the data is removed and the handler deleted, as now. When the association is disabled, only the removal step is planned, so A is still the only list that can change. The current set still becomes LastExternalLists in both cases.

Putting a list back follows the pairs it held at the start. If there were some, they are stored again and the handler is ensured; if there were none, the data is removed and the handler deleted. This relies on the existing rule that a list without pairs has no handler, which is what the removal code establishes. The flag is set before the first write rather than after the last one, because storing the pairs can succeed and ensuring the handler can then fail, and that list needs restoring too.

Restoring can fail as well, for instance when the database is the reason for the original error. Each list is therefore restored inside its own try, so that one stubborn list does not keep the others from being put back, and the inner error is dropped. The outer handler rethrows with a bare throw, so the user sees the error that actually stopped the save and not a secondary one. I also give LastExternalLists its previous value, so the association data in memory agrees with the lists again.

There are limits. This is compensation, not a transaction: a process that dies between two writes still leaves a partial state. Reading everything first also lengthens the time between reading a list's pairs and writing them, so a simultaneous save from another list that touches the same external list has a slightly larger window to be overwritten. That window already exists today between each read and write, and closing it would need locking on the lists, which is a separate matter. It also remains to be checked that SubmitWithoutRedirect does not throw after it has already stored the association, because the lists would then be restored against saved settings.

I leave one neighbouring behaviour alone. If a list from the last save has been deleted since, GetListFromSite probably fails, and the page still reports that error. The difference is that the new registrations no longer go through before it does. Deciding that a missing list may be silently forgotten is a different question, because missing and temporarily unreachable are hard to tell apart at this point.

A test should pin the failure cases first: with {A, B} saved and {B, C, D} requested, an unreachable D must leave C without the pair and without a handler, and A with its pair. A save that throws after all lists are written must leave C empty again and A registered with its handler, and the exception that surfaces must be the one from the save. The ordinary {A, B} to {B, C} case, enabled and disabled, should be checked next to these, along with an A that also holds a pair from another list, so that the other pair survives both the removal and the restoring.

@@ -3,7 +3,8 @@
  * from the association data. On OK it collects the input back, updates the item permission event
  * data kept on external lists, saves and redirects. External-list tracking compares the lists
  * recorded at the last save with those the new settings reference: this list is registered on
- * newly referenced lists and deregistered from lists no longer referenced. Title, button texts and
+ * newly referenced lists and deregistered from lists no longer referenced. All these lists are read
+ * before the first is written, and a failed write or save puts them back. Title, button texts and
  * breadcrumb are filled at prerender.
  */
 using System;
@@ -70,7 +71,8 @@
 
 		/// <summary>
 		/// The event data is updated before SubmitWithoutRedirect, so the refreshed
-		/// LastExternalLists is saved with the association. The page goes to the apply form only
+		/// LastExternalLists is saved with the association. If that fails, the external lists are
+		/// put back and the error is passed on. The page goes to the apply form only
 		/// when the association is enabled, its item permission part is enabled and the assign
 		/// checkbox exists and is checked. Otherwise it returns to the workflow settings of this
 		/// list.
@@ -80,8 +82,7 @@
 			if (this.AssociationData.Enabled) {
 				this.AssociationData.EnsureUser(this.Web);
 			}
-			this.RegisterPermissionBoostTimerData(this.AssociationData);
-			this.SubmitWithoutRedirect();
+			this.SaveWithExternalLists(this.AssociationData);
 
 			if (this.AssociationData.Enabled) {
 				if (this.AssociationData.ContainEnabledPermissionPart(PermissionSettingType.ItemPermission)) {
@@ -101,6 +102,34 @@
 			this.Cancel();
 		}
 
+		#region SaveWithExternalLists()
+		/// <summary>
+		/// Writes the planned changes to the external lists and saves the association. When a write
+		/// or the save fails, the lists written so far get their previous data back.
+		/// </summary>
+		private void SaveWithExternalLists(PermissionSetting permissionSetting) {
+			List<ListInfo> previousExternalInfos = permissionSetting.LastExternalLists;
+			List<ExternalListChange> changes = this.PlanExternalListChanges(permissionSetting);
+			try {
+				foreach (ExternalListChange change in changes) {
+					change.Apply();
+				}
+				this.SubmitWithoutRedirect();
+			} catch {
+				permissionSetting.LastExternalLists = previousExternalInfos;
+				foreach (ExternalListChange change in changes) {
+					try {
+						change.Revert();
+					} catch (Exception) {
+						// A list that cannot be put back must not keep the others from it, nor
+						// hide the error that stopped the save.
+					}
+				}
+				throw;
+			}
+		}
+		#endregion
+
 		#region OnInit()
 		protected override void OnInit(EventArgs e) {
 			base.OnInit(e);
@@ -155,70 +184,137 @@
 		}
 		#endregion
 
-		#region RegisterPermissionBoostTimerData()
+		#region ExternalListChange
+		/// <summary>
+		/// The planned change of the pairs stored on one external list. The data is read when the
+		/// change is created; only Apply and Revert write to the list.
+		/// </summary>
+		private class ExternalListChange {
+			private readonly SPList externalList;
+			private readonly List<UpdatedListData> originalDatas;
+			private readonly List<UpdatedListData> plannedDatas;
+			private bool pairAdded;
+			private bool pairRemoved;
+			private bool writeStarted;
+
+			public ExternalListChange(SPList externalList) {
+				this.externalList = externalList;
+				this.originalDatas = ItemPermissionEventHandler.GetUpdatedListData(externalList);
+				this.plannedDatas = new List<UpdatedListData>(this.originalDatas);
+			}
+
+			public Guid ListId {
+				get { return this.externalList.ID; }
+			}
+
+			public void AddPair(UpdatedListData updatedListData) {
+				if (!this.plannedDatas.Contains(updatedListData)) {
+					this.plannedDatas.Add(updatedListData);
+					this.pairAdded = true;
+				}
+			}
+
+			public void RemovePair(UpdatedListData updatedListData) {
+				if (this.plannedDatas.Remove(updatedListData)) {
+					this.pairRemoved = true;
+				}
+			}
+
+			public void Apply() {
+				if (!this.pairAdded && !this.pairRemoved) {
+					return;
+				}
+				// Set before the first write, so a list that fails halfway is reverted too.
+				this.writeStarted = true;
+				this.Write(this.plannedDatas, this.pairAdded);
+			}
+
+			public void Revert() {
+				if (this.writeStarted) {
+					this.Write(this.originalDatas, true);
+				}
+			}
+
+			private void Write(List<UpdatedListData> updatedListDatas, bool ensureEventHandler) {
+				if (updatedListDatas.Count > 0) {
+					ItemPermissionEventHandler.SetUpdatedListData(this.externalList, updatedListDatas);
+					if (ensureEventHandler) {
+						ItemPermissionEventHandler.EnsureEventHandler(this.externalList);
+					}
+				} else {
+					ItemPermissionEventHandler.RemoveUpdatedListData(this.externalList);
+					ItemPermissionEventHandler.DeleteEventHandler(this.externalList);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the change already planned for the list or starts one, so that two infos leading
+		/// to the same list work on the same pairs.
+		/// </summary>
+		private static ExternalListChange GetExternalListChange(SPList externalList, List<ExternalListChange> changes) {
+			foreach (ExternalListChange change in changes) {
+				if (change.ListId == externalList.ID) {
+					return change;
+				}
+			}
+			ExternalListChange newChange = new ExternalListChange(externalList);
+			changes.Add(newChange);
+			return newChange;
+		}
+		#endregion
+
+		#region PlanExternalListChanges()
 		/// <summary>
 		/// Example: last save referenced lists {A, B} and the settings now reference {B, C}. When
 		/// enabled, pairs for B and C are ensured (B is already present and skipped) and A is
 		/// deregistered. When disabled only A is deregistered, because removal skips every list
 		/// still in the current set. Either way the current set becomes the new LastExternalLists.
-		/// </summary>
-		private void RegisterPermissionBoostTimerData(PermissionSetting permissionSetting) {
+		/// The lists are only read here; the returned changes still have to be applied.
+		/// </summary>
+		private List<ExternalListChange> PlanExternalListChanges(PermissionSetting permissionSetting) {
 			string siteUrl = this.Site.Url;
 			ListInfo currentListInfo = new ListInfo(this.Site.Url, this.Web.ID, this.List.ID);
 
 			List<ListInfo> lastExternalInfos = permissionSetting.LastExternalLists;
 			List<ListInfo> currentExternalInfos = permissionSetting.GetAllExternalListInfos(siteUrl);
+			List<ExternalListChange> changes = new List<ExternalListChange>();
 			if (permissionSetting.Enabled) {
-				PermissionMainForm.AddExternalItemPermissionEventData(this.Site, currentListInfo, currentExternalInfos);
-				PermissionMainForm.RemoveObsoleteItemPermissionData(this.Site, currentListInfo, lastExternalInfos, currentExternalInfos);
-			} else {
-				PermissionMainForm.RemoveObsoleteItemPermissionData(this.Site, currentListInfo, lastExternalInfos, currentExternalInfos);
-			}
+				PermissionMainForm.AddExternalItemPermissionEventData(this.Site, currentListInfo, currentExternalInfos, changes);
+			}
+			PermissionMainForm.RemoveObsoleteItemPermissionData(this.Site, currentListInfo, lastExternalInfos, currentExternalInfos, changes);
 
 			//Update the data for last time settings
 			permissionSetting.LastExternalLists = currentExternalInfos;
-		}
-
-		/// <summary>
-		/// For each list referenced last time but not now, the pair (this list, that list) is
-		/// removed from that list's stored data. If no pairs remain, the data is removed and the
-		/// event handler deleted. A list that never recorded the pair is left unchanged.
-		/// </summary>
-		private static void RemoveObsoleteItemPermissionData(SPSite site, ListInfo currentListInfo, List<ListInfo> lastExternalInfos, List<ListInfo> currentExternalInfos) {
+			return changes;
+		}
+
+		/// <summary>
+		/// For each list referenced last time but not now, plans the removal of the pair (this
+		/// list, that list). If no pairs remain, applying the change removes the data and deletes
+		/// the event handler. A list that never recorded the pair is left unchanged.
+		/// </summary>
+		private static void RemoveObsoleteItemPermissionData(SPSite site, ListInfo currentListInfo, List<ListInfo> lastExternalInfos, List<ListInfo> currentExternalInfos, List<ExternalListChange> changes) {
 			foreach (ListInfo lastExternalInfo in lastExternalInfos) {
 				if (!currentExternalInfos.Contains(lastExternalInfo)) {
 					SPList externalList = lastExternalInfo.GetListFromSite(site);
 					UpdatedListData updatedListData = new UpdatedListData(currentListInfo, lastExternalInfo);
 
-					List<UpdatedListData> updatedListDatas = ItemPermissionEventHandler.GetUpdatedListData(externalList);
-					if (updatedListDatas.Contains(updatedListData)) {
-						updatedListDatas.Remove(updatedListData);
-						if (updatedListDatas.Count > 0) {
-							ItemPermissionEventHandler.SetUpdatedListData(externalList, updatedListDatas);
-						} else {
-							ItemPermissionEventHandler.RemoveUpdatedListData(externalList);
-							ItemPermissionEventHandler.DeleteEventHandler(externalList);
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Adds the pair (this list, external list) where it is missing, saves it and ensures the
-		/// event handler; lists that already hold the pair are not touched.
-		/// </summary>
-		private static void AddExternalItemPermissionEventData(SPSite site, ListInfo currentListInfo, List<ListInfo> currentExternalInfos) {
+					PermissionMainForm.GetExternalListChange(externalList, changes).RemovePair(updatedListData);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Plans the pair (this list, external list) where it is missing; applying the change saves
+		/// it and ensures the event handler. Lists that already hold the pair are not touched.
+		/// </summary>
+		private static void AddExternalItemPermissionEventData(SPSite site, ListInfo currentListInfo, List<ListInfo> currentExternalInfos, List<ExternalListChange> changes) {
 			foreach (ListInfo currentExternalInfo in currentExternalInfos) {
 				SPList externalList = currentExternalInfo.GetListFromSite(site);
 				UpdatedListData updatedListData = new UpdatedListData(currentListInfo, currentExternalInfo);
 
-				List<UpdatedListData> updatedListDatas = ItemPermissionEventHandler.GetUpdatedListData(externalList);
-				if (!updatedListDatas.Contains(updatedListData)) {
-					updatedListDatas.Add(updatedListData);
-					ItemPermissionEventHandler.SetUpdatedListData(externalList, updatedListDatas);
-					ItemPermissionEventHandler.EnsureEventHandler(externalList);
-				}
+				PermissionMainForm.GetExternalListChange(externalList, changes).AddPair(updatedListData);
 			}
 		}
 		#endregion
